The sharing store keeps a sender's last packet until that player leaves or the session changes. If a teammate's bridge stops sending but the player stays in the world, their old inventory and stats keep being shown as current indefinitely. The store needs a way for the caller to drop entries that have gone quiet for longer than a chosen age.

Right now an entry enters `entries` only through `Accept` and leaves only through `Remove` or `Reset`. `Remove` is keyed on player presence and `Reset` on a session change. Each entry already records `At`, the time it was stored, but nothing reads that field except `Apply`, which copies it into `InventoryAt`. So a sender whose bridge crashes or is switched off keeps its last `Items`, `Health`, `Hunger` and `Thirst` on the player state on every `Apply`, and `Sharing` stays true. The `At` timestamp is the natural basis for ageing entries out.

I want a public method that takes `now` and a `maxAge`, removes every entry whose age `now - At` is greater than `maxAge`, and returns how many it dropped. I am not adding an age check inside `Apply`. Its signature takes only a `PlayerState`, and callers use it in exactly that form. A separate method keeps `Apply` unchanged and leaves the timing policy to the caller, who already tracks `now` for `Accept`. Keys are collected into a `List<string>` first and removed afterwards, rather than removed while the dictionary is being enumerated.

There are a few edge cases. Guarding with `Telemetry.Finite`, the same helper `Accept` uses, means a non-finite `now` or `maxAge`, or a negative `maxAge`, drops nothing. Otherwise the method would clear everything or nothing by accident. An entry exactly `maxAge` old is kept, since the comparison is strictly greater. If the clock goes backwards, `now - At` is negative and the entry is kept. Dropping an entry also forgets that sender's last sequence, so the next packet is accepted whatever its sequence. That is the behaviour I want, because a restarted bridge probably counts from 1 again and would otherwise stay shut out until the session changes. I note this in a comment, and I extend the header comment so it no longer implies that entries live only until `Remove` or `Reset`.

As an example, say an entry is stored at `At` = 10 with `Health` 0.5. Today `Apply` at any later time sets `Health` to 0.5 and `Sharing` to true. With `maxAge` 20 and `now` 40, the age is 30, so the new method drops the entry and returns 1. The following `Apply` then leaves `Sharing` false and `Health` -1. With `now` 30 the age equals 20, the entry stays and the method returns 0. A test should pin down both of these cases. It should also check that a packet with sequence 1 is accepted after an entry at sequence 5 has expired.

@@ -2,6 +2,8 @@
  * Keeps the latest share packet from each sender for one session and copies it onto a player state
  * when asked. Reset sets the session and clears all entries, and Accept only takes packets whose
  * session matches it, so Reset must run before packets for a session arrive.
+ * Entries otherwise stay until Remove or Reset; Expire drops those that have not been refreshed
+ * within a given age, so a sender that goes quiet stops showing its last inventory.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,19 @@
 public class SharingStore { string session = ""; readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(); class Entry { public SharePacket Packet; public double At; }
  public void Remove(string id) { entries.Remove(id); }
 public void Reset(string value) { session = value; entries.Clear(); }
+/// <summary>
+/// Drops every entry stored more than maxAge before now and returns how many were dropped.
+/// A non-finite now, or a negative or non-finite maxAge, drops nothing.
+/// </summary>
+public int Expire(double now, double maxAge) {
+    if (!Telemetry.Finite(now) || !Telemetry.Finite(maxAge) || maxAge < 0) return 0;
+    var stale = new List<string>();
+    foreach (var pair in entries) if (now - pair.Value.At > maxAge) stale.Add(pair.Key);
+    // A dropped sender starts over, so its next packet is accepted whatever its sequence; this
+    // lets a restarted bridge that counts from 1 again be heard.
+    foreach (string id in stale) entries.Remove(id);
+    return stale.Count;
+}
 public bool Accept(string sender, SharePacket packet, double now) {
     // Rejects packets from another session or version, or whose claimed player differs from the
     // sender, as well as packets with a non-positive sequence or a non-finite time.
